The editable data layer class we create for each table always starts with the same two imports, System and the generated base namespace. Teams whose custom data code routinely needs others, such as System.Data, must add them by hand to every table's file. Let the code that requests the class optionally supply further namespaces to import when the file is first created. Blank entries and repeats, including repeats of the two standard imports, should produce nothing. Files that already exist must stay untouched, and requests that supply no namespaces must produce exactly what they do today.

The class produced here is a starting point that a developer is expected to extend, and the header comment is clear that it is written once and then left alone. What it offers at the top is fixed: one line for System and one for the namespace ending in DataLayer.Base. Nothing in the constructor's three arguments lets a caller influence that, so a project whose data code always needs the same few namespaces has to repeat the same typing in every table's file.

Because the file is never regenerated, the moment of creation is the only time the generator can help. A later run cannot top up the imports without touching developer code, which is precisely what the class promises not to do. So the option belongs at construction time, and it has to be documented as applying only to a file that is being created. I put that in the header comment and in the summaries, since someone changing their namespace list and rerunning would otherwise expect older files to follow.

The form code constructs this class with a table, the trimmed API name and the trimmed API directory, and does its work purely through that construction. That call has to keep compiling and keep giving the same output. I therefore leave the three-argument constructor in place and have it forward an empty array to a new four-argument one that carries the original body. With an empty list the loop that emits extra imports runs zero times, so the text between the base import and the blank line before the namespace is unchanged.

I considered simply hard-coding a few more popular imports beside System. That would change the output for everybody, and would leave unused directives in projects that do not need them. Accepting a block of raw text to paste at the top would be more flexible, but then the caller has to get the syntax right and nothing can sensibly be checked for repeats. A sequence of plain namespace names keeps the directive syntax in one place and is easy to build from whatever a caller holds.

The names need a little cleaning, because they are likely to come from typed input. I trim each one, drop those that are empty afterwards, and drop any already seen. The seen list starts out holding System and the API name followed by the data layer word and .Base, as those two are always emitted. A repeated using directive is only a compiler warning in C#, but a fresh file that warns on its first build is a poor start. The comparison is the ordinary case-sensitive one, which matches how C# treats namespace names.

Where the cleaning happens matters. If I did it while composing the file, a sequence that throws as it is enumerated, or a null entry that cannot be trimmed, would fail in the middle of generation. Since a file that exists is never rewritten, a half-finished one would probably stay that way on every later run. So the constructor cleans the names into a list before it calls Generate, and bad input fails before any generation starts. The assignment of _nameSpace has to come first, because the cleaning reads it to work out the base import.

Take a table named Orders and the API name Shop. Today the file opens with using System; and using Shop.DataLayer.Base; and then a blank line, whatever the project needs. With the new argument holding " System.Data ", an empty string, "System" and "System.Data", the cleaned list contains just System.Data, so one line, using System.Data;, follows the base import. Passing only "Shop.DataLayer.Base" adds nothing, and neither does calling with three arguments.

I emit the extras after the two standard lines, in the order supplied, rather than sorting them. The fixed lines stay where people are used to finding them and the caller keeps control of the rest. I do not check that a name is a legal namespace: a typo shows up as a compile error in the new file. The names are expected bare, without the using keyword or a semicolon, and the parameter's description says so.

Tests should pin down that the three-argument form gives the same text as before, that the mixed list above yields a single additional directive, and that two distinct names appear in the order given. One more should create a file, construct again with different names and confirm the content has not moved. A null entry should raise its exception without leaving a file behind. The form itself needs no change, and offering the option there can follow separately.

@@ -3,8 +3,10 @@
  * layer base with only an empty public constructor. The constructor builds the target directory
  * from the API path and then calls Generate. Generate returns without writing when the file
  * already exists, so anything a developer adds to the class survives later runs. Only the base
- * class, written elsewhere, is regenerated each time.
+ * class, written elsewhere, is regenerated each time. A caller may supply extra namespaces for
+ * the class to import; they take effect only when the file is first created.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Writes the editable data layer class for one table, which inherits the generated data layer
-    /// base; it is created once and never overwritten.
+    /// base; it is created once and never overwritten. Extra namespaces to import can be supplied
+    /// for the moment of creation.
     /// </summary>
     internal class DataLayer
     {
@@ -20,11 +23,25 @@
         private const string _fileExtension = ".cs";
         private string _nameSpace;
         private string _directory;
+        private List<string> _extraNamespaces;
 
         internal DataLayer(Table table, string nameSpace, string path)
+            : this(table, nameSpace, path, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the class with additional using directives after the standard ones. An existing
+        /// file is left as it is, whatever namespaces are given.
+        /// </summary>
+        /// <param name="extraNamespaces">Bare namespace names, without "using" or a semicolon.</param>
+        internal DataLayer(Table table, string nameSpace, string path, IEnumerable<string> extraNamespaces)
         {
             _table = table;
             _nameSpace = nameSpace;
+            // Cleaned before Generate runs, so that bad input cannot leave a half-written file
+            // behind, which later runs would never replace.
+            _extraNamespaces = CleanNamespaces(extraNamespaces);
             // The API directory comes without a trailing separator.
             _directory = path + MyConstants.DirectoryBackSlash + MyConstants.DirectoryDataLayer;
             Generate();
@@ -46,6 +63,10 @@
                     // The imported namespace ends in DataLayer.Base, which is where DataLayerBase
                     // places the parent class that the declaration below inherits.
                     sb.AppendLine("using " + _nameSpace + "." + MyConstants.WordDataLayer + ".Base;");
+                    foreach (string extraNamespace in _extraNamespaces)
+                    {
+                        sb.AppendLine("using " + extraNamespace + ";");
+                    }
                     sb.AppendLine("");
                     sb.AppendLine("namespace " + _nameSpace + "." + MyConstants.WordDataLayer);
                     sb.AppendLine("{");
@@ -66,6 +87,26 @@
             }
         }
 
+        private List<string> CleanNamespaces(IEnumerable<string> namespaces)
+        {
+            // These two are always imported; repeating one would give a compiler warning.
+            List<string> seen = new List<string>();
+            seen.Add("System");
+            seen.Add(_nameSpace + "." + MyConstants.WordDataLayer + ".Base");
+
+            List<string> cleaned = new List<string>();
+            foreach (string item in namespaces)
+            {
+                string name = item.Trim();
+                if (name.Length > 0 && !seen.Contains(name))
+                {
+                    seen.Add(name);
+                    cleaned.Add(name);
+                }
+            }
+            return cleaned;
+        }
+
         private void WriteConstructor(StringBuilder sb)
         {
             sb.AppendLine("         // constructor");
